The phasor, segment and system log tables can only be handled whole. Anyone who wants one hour out of a day has to walk the parallel columns and copy each one by hand, and the CSV output of segments always covers every row.

Make it possible to narrow each of the three tables to a time range, start included and end excluded, and to write just that range of segments or log events as CSV. A segment belongs if any part of it falls in the range, including segments with no end. A range that ends before it starts should be refused. Existing whole-table output must stay as it is.

The tables store their data by column, so a row exists only as a shared index. That is compact, but anything working on a subset of rows must touch every column in step. Today nothing here offers such a subset by time. The segment CSV method loops from zero to SegmentID.Length and writes each row, so a caller interested in ten minutes receives the whole table or writes the loop again.

The danger in leaving this to callers is less the tedium than the risk of a forgotten column. If someone filters seven columns and misses an eighth, the indices no longer line up and the values of one row get attached to another without any error. The class that declares the columns is the right place to know the full list, so I want the narrowing to live in each table.

What counts as being in the range differs between the tables. A phasor row and a log event each have one time, so the test is a plain comparison: at or after the start, and before the end. I choose the half-open form because consecutive ranges then split a table with no row appearing twice and none lost. An event at exactly 11:00 goes to the range starting at 11:00, not to the one ending there.

A segment is different, since it has a Timestamp and an optional SegmentEndTimestamp. Filtering on Timestamp alone would be the simplest thing, and it would be wrong for the likeliest question, namely which segments apply during this hour. A long segment that began earlier would vanish. So I test for overlap: the segment must start before the end of the range, and it must either start inside it, have no end, or end after the start of it.

Take four segments: A from 08:00 to 20:00, B from 12:00 to 13:00, C from 09:00 with a null end, and D from 21:00 to 22:00. The present WriteToCsv writes all four whatever the caller wants. With a range of 10:00 to 12:00, the new overload writes A and C. A starts before 12:00 and ends after 10:00; C starts before 12:00 and has no end. B starts at 12:00, which is not before the end, and D starts later still.

The middle clause, that a segment starting inside the range is enough, looks redundant but is not. A segment whose start and end are both 10:00 does not end after 10:00, so the overlap test alone would drop it from a range starting at 10:00. It would also miss the range before, which ends at 10:00. With the extra clause it falls in exactly one of them. I treat a null end as still open; that is probably what the nullable column is for, and leaving such a segment out would hide the most recent one.

Degenerate ranges need a decision because overlap behaves oddly there. With a start of 15:00 and an end of 10:00, segment A would satisfy both comparisons and be selected, which is nonsense. The same happens with an empty range at 10:00. I therefore put the check in the shared search: a reversed range throws an ArgumentException, and an empty one returns no rows for any table. Both rules then hold equally for phasors, segments and events.

The shared part is small: a search that collects row indices, and a pick that builds a new column from those indices. I considered one generic routine that finds the array fields by reflection, which would cover future columns automatically. It would also hide which columns are carried, cost more per call, and need exceptions for members that are not columns, such as the meter point name dictionary. Listing the columns explicitly in each table is longer but readable, and matches how the sized constructors already spell them out.

Columns may be absent. PhasorType is documented as null when the database has no such column, and null there carries meaning: every row is a synchro phasor. Turning it into an array of zeros would change that meaning, so picking from a null column gives null back. It follows that a table whose columns were never allocated narrows to another such table, because the count of a null key column is taken as zero. I do not try to repair columns of mismatched length; an index error there is more useful than a silently blank column.

Ownership matters for the phasor table, which is disposable and may carry a pool lease. The narrowed table must not receive those items, or the same lease could be released twice. It gets none of them, and the caller still disposes the source. The new outer arrays are independent, but the byte arrays inside Phasors, VoltagePhasors and CurrentPhasors are shared by reference, since copying them could be expensive. If an item attached to the source recycles those buffers, the narrowed table must be used before the source is disposed, so I say so in the summary.

A phasor row also carries a count of phasors, so one row may cover a stretch of time after its MEASUREMENT_DATE_UTC. I select by that date only and leave the blocks intact. Cutting into a block would require decoding the binary data, which is a separate job. A caller wanting the samples just after the start can widen the range slightly. The comparison also ignores DateTime.Kind, as .NET does, so the phasor parameters are named startUtc and endUtc to make the expectation plain.

For the segment table I copy MeterpointNameLookup whole into a new dictionary. Sharing the instance would let a change to the narrowed table leak back, and trimming it to the meter points still present gains little for what are probably few names. The narrowed segments keep their own start and end times and are not clipped to the range, since those values identify the segment and a clipped one would misreport when it began.

On the CSV side I could narrow first and then call the whole-table method, but that copies every column merely to print some of them. Instead the segment row format moves into a private WriteCsvRow that both WriteToCsv methods call, so the format string exists once and the existing overload produces the same lines as before. The log table already has a public row method, so its ranged output calls that for each selected row. Neither ranged method writes a header, which keeps the separate static header call as the way to start a file.

Tests should pin the boundaries: a row at exactly the start is kept and one at exactly the end is not, for all three tables. For segments they should cover the four cases above, the zero-length segment at the start, and the empty and reversed ranges. A phasor test should fill Phasors and NumPhasors with distinct values per row, check they stay aligned, check that a null PhasorType stays null, and confirm that disposing the narrowed table does not dispose an item added to the source. One more should compare the ranged segment CSV over a range covering everything with the whole-table output.

@@ -5,6 +5,9 @@
  * SegmentsTable and SysLogEventTable write CSV: the static header method goes first, then the row
  * method, whose field order matches that header. PhasorsTable collects disposable items and
  * releases them in Dispose.
+ * Each table can be narrowed to a time range with SelectTimeRange, which returns a new table. The
+ * start of a range is included and its end is not, so adjoining ranges share no phasor row or log
+ * event. SegmentsTable and SysLogEventTable can also write just such a range as CSV.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +16,63 @@
 
 namespace Osprey.Common.DataContracts.DataTables
 {
+    /// <summary>
+    /// Finds the rows of a time range and copies them out of single columns.
+    /// </summary>
+    internal static class TimeRangeRows
+    {
+        /// <summary>The length of a column; a column that was never allocated has no rows.</summary>
+        public static int Count(Array column)
+        {
+            return column == null ? 0 : column.Length;
+        }
+
+        /// <summary>
+        /// The indices, in ascending order, of the rows that isInRange accepts. An empty range has
+        /// no rows, and a range that ends before it starts is refused.
+        /// </summary>
+        public static int[] Find(int rowCount, DateTime start, DateTime end, Func<int, bool> isInRange)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The time range ends before it starts.");
+            }
+
+            List<int> rows = new List<int>();
+            if (start < end)
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    if (isInRange(i))
+                    {
+                        rows.Add(i);
+                    }
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>A new column with the given rows of column; null when column is null.</summary>
+        public static T[] Pick<T>(T[] column, int[] rows)
+        {
+            if (column == null)
+            {
+                return null;
+            }
+
+            T[] picked = new T[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                picked[i] = column[rows[i]];
+            }
+            return picked;
+        }
+    }
+
     [Serializable()]
     public class PhasorsTable : IDisposable
     {
+        /// <summary>The time of each row, and the only column SelectTimeRange looks at to choose rows.</summary>
         public DateTime[] MEASUREMENT_DATE_UTC;
         public int[] METER_POINT_ID;
         public int[] SEG_ID;
@@ -66,6 +123,31 @@
         /// Filled by AddDisposableItem and emptied by Dispose.
         /// </summary>
         private readonly List<IDisposable> _disposableItems = new List<IDisposable>();
+
+        /// <summary>
+        /// Returns a new table with the rows measured at or after startUtc and before endUtc, in
+        /// their present order. Columns that are null here are null there. The byte[] of each row
+        /// is shared, not copied, and the disposable items stay with this table, so use the result
+        /// before disposing this table if those items recycle the buffers.
+        /// </summary>
+        public PhasorsTable SelectTimeRange(DateTime startUtc, DateTime endUtc)
+        {
+            int[] rows = TimeRangeRows.Find(TimeRangeRows.Count(MEASUREMENT_DATE_UTC), startUtc, endUtc,
+                row => MEASUREMENT_DATE_UTC[row] >= startUtc && MEASUREMENT_DATE_UTC[row] < endUtc);
+
+            PhasorsTable selected = new PhasorsTable();
+            selected.MEASUREMENT_DATE_UTC = TimeRangeRows.Pick(MEASUREMENT_DATE_UTC, rows);
+            selected.METER_POINT_ID = TimeRangeRows.Pick(METER_POINT_ID, rows);
+            selected.SEG_ID = TimeRangeRows.Pick(SEG_ID, rows);
+            selected.VoltagePhasors = TimeRangeRows.Pick(VoltagePhasors, rows);
+            selected.CurrentPhasors = TimeRangeRows.Pick(CurrentPhasors, rows);
+            selected.PhasorID = TimeRangeRows.Pick(PhasorID, rows);
+            selected.MeterIndex = TimeRangeRows.Pick(MeterIndex, rows);
+            selected.NumPhasors = TimeRangeRows.Pick(NumPhasors, rows);
+            selected.Phasors = TimeRangeRows.Pick(Phasors, rows);
+            selected.PhasorType = TimeRangeRows.Pick(PhasorType, rows);
+            return selected;
+        }
 
         /// <summary>Sizes the columns for numRows rows (a pooled table is reused with new sizes).</summary>
         public void Init(int numRows)
@@ -92,7 +174,10 @@
             throw new NotSupportedException("The FCAS phasor record layout is not in the repository.");
         }
 
-        /// <summary>Something (such as the pool lease of this table) that Dispose releases.</summary>
+        /// <summary>
+        /// Something (such as the pool lease of this table) that Dispose releases. A table made by
+        /// SelectTimeRange does not take it over.
+        /// </summary>
         public void AddDisposableItem(IDisposable item)
         {
             _disposableItems.Add(item);
@@ -117,6 +202,7 @@
     {
         public int[] SegmentID;
         public DateTime[] Timestamp;
+        /// <summary>The end of each segment; a time range treats a segment with null here as still open.</summary>
         public DateTime?[] SegmentEndTimestamp;
         public string[] ConfigKey;
         public int[] ConfigId;
@@ -124,7 +210,8 @@
         public int[] MeterPointID;
 
         /// <summary>
-        /// Created even by the parameterless constructor, so it is never null.
+        /// Created even by the parameterless constructor, so it is never null. SelectTimeRange
+        /// copies it whole, with the names of meter points that have no row in the range.
         /// </summary>
         public Dictionary<int, string> MeterpointNameLookup = new Dictionary<int, string>();
 
@@ -148,6 +235,36 @@
             //Default Constructor
         }
 
+        /// <summary>
+        /// Returns a new table with the segments that overlap the range from start up to, but not
+        /// including, end. The segments keep their own timestamps and are not cut to the range.
+        /// </summary>
+        public SegmentsTable SelectTimeRange(DateTime start, DateTime end)
+        {
+            int[] rows = RowsInRange(start, end);
+
+            SegmentsTable selected = new SegmentsTable();
+            selected.SegmentID = TimeRangeRows.Pick(SegmentID, rows);
+            selected.Timestamp = TimeRangeRows.Pick(Timestamp, rows);
+            selected.SegmentEndTimestamp = TimeRangeRows.Pick(SegmentEndTimestamp, rows);
+            selected.ConfigKey = TimeRangeRows.Pick(ConfigKey, rows);
+            selected.ConfigId = TimeRangeRows.Pick(ConfigId, rows);
+            selected.BlobDecoderSetKey = TimeRangeRows.Pick(BlobDecoderSetKey, rows);
+            selected.MeterPointID = TimeRangeRows.Pick(MeterPointID, rows);
+            selected.MeterpointNameLookup = new Dictionary<int, string>(MeterpointNameLookup);
+            return selected;
+        }
+
+        private int[] RowsInRange(DateTime start, DateTime end)
+        {
+            // A segment that starts inside the range counts even when it has no length.
+            return TimeRangeRows.Find(TimeRangeRows.Count(SegmentID), start, end,
+                row => Timestamp[row] < end
+                    && (Timestamp[row] >= start
+                        || SegmentEndTimestamp[row] == null
+                        || SegmentEndTimestamp[row] > start));
+        }
+
         public static void WriteCsvHeader(StreamWriter writer)
         {
             // BlobDecoderSetKey has no CSV column; the other six columns appear in the same order
@@ -162,9 +279,23 @@
             // written without quoting.
             for (int i = 0; i < SegmentID.Length; i++)
             {
-                writer.WriteLine("{0},{1},{2},{3},{4},{5}", SegmentID[i], Timestamp[i], SegmentEndTimestamp[i],
-                    ConfigKey[i], MeterPointID[i], ConfigId[i]);
-            }
+                WriteCsvRow(writer, i);
+            }
+        }
+
+        /// <summary>Writes only the segments that SelectTimeRange would return, without a header.</summary>
+        public void WriteToCsv(StreamWriter writer, DateTime start, DateTime end)
+        {
+            foreach (int row in RowsInRange(start, end))
+            {
+                WriteCsvRow(writer, row);
+            }
+        }
+
+        private void WriteCsvRow(StreamWriter writer, int rowID)
+        {
+            writer.WriteLine("{0},{1},{2},{3},{4},{5}", SegmentID[rowID], Timestamp[rowID], SegmentEndTimestamp[rowID],
+                ConfigKey[rowID], MeterPointID[rowID], ConfigId[rowID]);
         }
     }
 
@@ -238,6 +369,37 @@
             OspreyUser = new String[numRows];
 		}
 
+		/// <summary>
+		/// Returns a new table with the events logged at or after start and before end, in their
+		/// present order.
+		/// </summary>
+		public SysLogEventTable SelectTimeRange(DateTime start, DateTime end)
+		{
+			int[] rows = RowsInRange(start, end);
+
+			SysLogEventTable selected = new SysLogEventTable();
+			selected.SysLogEventID = TimeRangeRows.Pick(SysLogEventID, rows);
+			selected.Type = TimeRangeRows.Pick(Type, rows);
+			selected.Message = TimeRangeRows.Pick(Message, rows);
+			selected.Timestamp = TimeRangeRows.Pick(Timestamp, rows);
+			selected.Severity = TimeRangeRows.Pick(Severity, rows);
+			selected.Thread = TimeRangeRows.Pick(Thread, rows);
+			selected.LogNamespace = TimeRangeRows.Pick(LogNamespace, rows);
+			selected.LogCode = TimeRangeRows.Pick(LogCode, rows);
+			selected.LogParameters = TimeRangeRows.Pick(LogParameters, rows);
+			selected.ExceptionMessage = TimeRangeRows.Pick(ExceptionMessage, rows);
+			selected.Exception = TimeRangeRows.Pick(Exception, rows);
+			selected.Username = TimeRangeRows.Pick(Username, rows);
+			selected.OspreyUser = TimeRangeRows.Pick(OspreyUser, rows);
+			return selected;
+		}
+
+		private int[] RowsInRange(DateTime start, DateTime end)
+		{
+			return TimeRangeRows.Find(TimeRangeRows.Count(Timestamp), start, end,
+				row => Timestamp[row] >= start && Timestamp[row] < end);
+		}
+
         public static void WriteCsvHeader(StreamWriter writer)
         {
             // Eight columns, with no comma after the last one. SysLogEventID, LogNamespace,
@@ -251,6 +413,15 @@
             writer.Write("Username,");
             writer.Write("OspreyUser");
             writer.WriteLine();
+        }
+
+        /// <summary>Writes only the events that SelectTimeRange would return, without a header.</summary>
+        public void WriteToCsv(StreamWriter writer, DateTime start, DateTime end)
+        {
+            foreach (int row in RowsInRange(start, end))
+            {
+                WriteCsvRow(writer, row);
+            }
         }
 
         public void WriteCsvRow(StreamWriter writer, int rowID)
